The list helpers carry the entry count as a signed 16-bit value. A list with more than 32767 characters is written with a wrapped count, and every entry is still written after it. A negative count on read is silently taken as an empty list. Both cases should fail loudly and at once, and the limit should be visible to callers so they can check it before sending.

Today `writeLoop` writes `(short)p.Count` and then writes every entry. `readLoop` reads that count back with `readShort` and loops while `n < s`. Nothing stops a count above `short.MaxValue` from reaching the cast. With 40000 entries the cast gives -25536, and with 32768 entries it gives -32768. All the entry bytes still follow that count. On the reading side a negative `s` makes the loop run zero times, so the method returns an empty list. The next read in the enclosing message then starts inside the first `PLoginInfo` and misreads it as whatever field comes next. Login and create-role replies both pass their list through `readLoop`, so the fault would surface far from its cause.

The count field is part of the wire format and the peer expects it. Widening it to 32 bits would be the obvious fix, but it would break that agreement, so it is not an option. The honest fix is to name the limit and enforce it on both sides. I would rather throw than clamp the count. Clamping to 32767 while writing every entry would still desync the stream. Writing only the first 32767 entries would silently drop characters. I considered leaving the reader as it is and only guarding the writer. But a negative count can only mean a corrupt or mismatched stream, and failing there is better than handing back an empty list that looks valid.

I add a public constant `MaxLoopCount` equal to `short.MaxValue`, with a short doc comment that explains where it comes from. `writeLoop` checks `p.Count` against it before it writes anything. If the check fails it throws `System.ArgumentException` naming the parameter `p`, and the stream stays untouched. This matches the file's habit of qualifying `System` types such as `System.Serializable`. `readLoop` throws `InvalidDataException` when `s < 0`. That type comes from `System.IO`, which is already imported, so no new import is needed. A count of zero is still accepted and still produces no entries.

Callers that behave today see no difference. A list of up to 32767 entries writes exactly the same bytes as before. For a list of 3 entries, the short 3 is followed by three entries, as it is now. For exactly 32767 entries the count is 32767 both now and after the check. Only from 32768 entries up does the outcome change: for 32768 the method used to write -32768 followed by all the entries, and now it throws before writing. On read, a count of -1 used to produce an empty list with the stream positioned wrongly. Now it raises `InvalidDataException` with the count in the message.

Tests should pin down three things. A round trip through `writeLoop` and `readLoop` with a few entries must leave the field values intact. A list of `MaxLoopCount + 1` entries must throw and leave the stream length at zero. A stream whose first two bytes decode to a negative short must make `readLoop` throw and add nothing to the list. The per-entry `read` and `write` order is unchanged, so the note at the top of the file still holds.

@@ -82,9 +82,21 @@
 			proto_util.writeUInt(msdata, hat);
 		}
 		
+		/// <summary>
+		/// Largest number of entries readLoop and writeLoop can carry. The count goes ahead of the
+		/// entries as a signed 16-bit value, so anything larger cannot be represented.
+		/// </summary>
+		public const int MaxLoopCount = short.MaxValue;
+		
 		public static void readLoop( MemoryStream msdata, List<PLoginInfo> p )
 		{
 			short s = proto_util.readShort(msdata);
+			if (s < 0)
+			{
+				// writeLoop never produces a negative count; reading on would take the entries
+				// that follow as the next fields of the enclosing message.
+				throw new InvalidDataException("PLoginInfo list count is negative: " + s);
+			}
 			for (int n = 0; n < s; n++)
 			{
 				PLoginInfo _v = new PLoginInfo();
@@ -95,6 +107,12 @@
 		
 		public static void writeLoop( MemoryStream msdata, List<PLoginInfo> p )
 		{
+			if (p.Count > MaxLoopCount)
+			{
+				// Casting a larger count to short wraps it, while every entry would still be
+				// written, so the peer would read a wrong count and misalign the stream.
+				throw new System.ArgumentException("PLoginInfo list has " + p.Count + " entries; at most " + MaxLoopCount + " fit the count field.", "p");
+			}
 			proto_util.writeShort(msdata, (short)p.Count);
 			foreach (PLoginInfo _v in p)
 			{
